In the Curve demo scene, dragging a curve point is emulated by a small component on the camera. It only ever sends `OnMouseDrag`. It never sends the press and release messages that real engine mouse handling would also deliver.

The points' script, and anything added to it later, therefore cannot react when a drag starts, ends or acts as a click. The scene should deliver the full press cycle to the pressed point: down when pressed, drag each held frame, up on release, and a click when released over the same point. Points that ignore some of these messages must not produce errors.

The Curve scene builder adds a `MouseDrag` component to the main camera because the curve points are screen-space objects without colliders. The engine therefore never raises its own mouse messages for them. The component's `Update` does three things. On the frame the left button goes down, it picks the first `CurvePointControl` whose viewport position, mapped back to screen points, lies within `RADIUS` (40) of `Input.mousePosition`. It clears that choice once `Input.GetMouseButton(0)` is false. While a point is held, it sends `OnMouseDrag` to it every frame. Its summary calls this "the engine's mouse events", but in fact it covers only one of them.

That gap matters for a demo scene meant to behave as it would with real colliders. In the engine, a pressed object gets `OnMouseDown`, then `OnMouseDrag` while held, then `OnMouseUp` on release. If the release happens while the pointer is still over that object, it also gets `OnMouseUpAsButton`. Today any code in the points' script that wants to start or finish something at the edges of a drag never runs in this scene.

I want the emulation to send the whole cycle. On the press frame, the chosen point gets `OnMouseDown`. Every frame the button stays down, it keeps getting `OnMouseDrag`, exactly as now. That includes the press frame, because `GetMouseButton(0)` is already true then, and I want to keep it that way so dragging behaves the same. On the first frame the button is up, the component forgets the point, sends it `OnMouseUp`, and checks the hit test again. If the same point is still under the mouse, it also sends `OnMouseUpAsButton`.

The new messages go out with `SendMessageOptions.DontRequireReceiver`. The points' script probably handles only `OnMouseDrag`, and plain `SendMessage` would log an error for every unhandled message on every press. `OnMouseDrag` keeps the plain call it has today. That call is the one the scene relies on, so a missing receiver should stay loud there.

The hit test is now needed in two places, at press and at release. I move the existing `FirstOrDefault` expression into a small static helper unchanged, rather than duplicating it. I keep its "first point within the radius" rule rather than switching to the nearest point. Changing which point wins when two overlap is a separate question from which messages are sent, and the four points of the curve lie far apart anyway.

Some cases to get right. If the button goes down and up within one frame, `GetMouseButtonDown(0)` is true and `GetMouseButton(0)` is false. Today that picks a point and drops it with no drag. With the change, the point gets `OnMouseDown` and then `OnMouseUp`, plus `OnMouseUpAsButton` because the mouse has not moved, and no `OnMouseDrag`. That matches a quick click. A press that starts away from every point picks nothing, so no messages go out, as before. The component clears the field before sending the up messages, so a receiver that destroys itself leaves nothing dangling. I also return early when nothing is held, so the release branch only runs for a real press.

For example, press at a point's screen position, hold for two more frames while moving 300 points away, then release. Today that point gets three `OnMouseDrag` calls and nothing else. With the change it gets `OnMouseDown` and three `OnMouseDrag` calls. On the release frame it gets `OnMouseUp` but no `OnMouseUpAsButton`, since it is now well beyond 40 points from the mouse. Release it in place instead and it also gets `OnMouseUpAsButton`.

The builder's summary says the camera "sends the mouse drags". That becomes too narrow, so I reword it and rewrite the component's summary to list the cycle. A test in the planes tests, which register these scenes, could load "Curve", simulate a press, hold and release over one point, and check the order of messages that point receives. It should also check that a release away from the point gets no click.

@@ -23,7 +23,7 @@
 		private static Texture Blank(string name) => new Texture2D(1, 1, TextureFormat.RGBA32, false) { name = name };
 
 		/// <summary>The curve and its four points, placed in viewport space as the points' script
-		/// places them; the camera sends the mouse drags.</summary>
+		/// places them; the camera sends the mouse presses, drags and releases.</summary>
 		private static void BuildCurve()
 		{
 			Camera camera = PlanesScene.MainCamera();
@@ -48,7 +48,9 @@
 		}
 
 		/// <summary>The engine's mouse events for screen-space elements: the curve point pressed
-		/// (within RADIUS points) gets OnMouseDrag each frame the button stays down.</summary>
+		/// (within RADIUS points) gets OnMouseDown, then OnMouseDrag each frame the button stays
+		/// down, then OnMouseUp on release, and OnMouseUpAsButton as well if it is released over
+		/// the same point. Points need not handle OnMouseDown, OnMouseUp or OnMouseUpAsButton.</summary>
 		public class MouseDrag : MonoBehaviour
 		{
 			private const float RADIUS = 40f;
@@ -58,11 +60,24 @@
 			{
 				if (Input.GetMouseButtonDown(0))
 				{
-					pressed = FindObjectsOfType<CurvePointControl>().FirstOrDefault(p => Vector2.Distance(Camera.main.ViewportToScreenPoint(p.transform.position), Input.mousePosition) < RADIUS);
+					pressed = PointUnderMouse();
+					if (pressed != null) pressed.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
 				}
-				if (!Input.GetMouseButton(0)) pressed = null;
-				if (pressed != null) pressed.SendMessage("OnMouseDrag");
+				if (pressed == null) return;
+				if (Input.GetMouseButton(0))
+				{
+					pressed.SendMessage("OnMouseDrag");
+					return;
+				}
+				CurvePointControl released = pressed;
+				pressed = null;
+				released.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
+				if (PointUnderMouse() == released) released.SendMessage("OnMouseUpAsButton", SendMessageOptions.DontRequireReceiver);
 			}
+
+			/// <summary>The first curve point within RADIUS points of the mouse, or null.</summary>
+			private static CurvePointControl PointUnderMouse() =>
+				FindObjectsOfType<CurvePointControl>().FirstOrDefault(p => Vector2.Distance(Camera.main.ViewportToScreenPoint(p.transform.position), Input.mousePosition) < RADIUS);
 		}
 	}
 }
